An anti-spam list entry can carry several state flags at once, and which one wins is decided only while its marker glyph is being picked. A view that wants to strike through deleted rows, tint new ones or sort by state has to repeat that order itself or compare glyph strings. Please let views bind to the single effective state of an entry: deleted, added, undefined or none. It should follow the same precedence as the marker and update whenever a flag changes. The glyphs and their visibility must stay exactly as they are today.

The view model has three independent booleans, Deleted, Added and IsUndef, and turns them into something a user can see in two places. ImageSource checks them in a fixed order and returns the text of a glyph resource. ImageVisibility checks whether any of them is set. The precedence rule therefore exists only inside ImageSource, and what comes out of it is a string for drawing, or DependencyProperty.UnsetValue when nothing is set. No property says in plain terms which state the entry is in.

That matters as soon as a view wants more than the glyph. A row style that binds to Added alone would treat an entry that is both Added and Deleted as new, while the marker beside it shows a minus. To stay consistent, the style would have to repeat the order of the checks, or compare against glyph text that belongs to the theme. Neither is a good thing to put in XAML, and sorting a list by state has the same trouble.

I want one read-only property, Marker, whose type is a small enum with None, Deleted, Added and Undef. It performs the checks in the order ImageSource uses now: Deleted first, then Added, then IsUndef. A string or an integer code would also work, but an enum gives style triggers and sort code a fixed set of names. I put the enum beside the view model in the same namespace, since it describes how an entry is presented and is not something to store on the wrapped item.

Once Marker exists, leaving ImageSource and ImageVisibility with their own flag checks would mean several copies of the same knowledge that could drift apart. So ImageSource reads Marker once and picks the resource from that, and ImageVisibility asks whether Marker differs from None. Both keep their types and results: the same three resource keys, UnsetValue when no flag is set, and Collapsed in that same case. The comment about precedence moves to Marker, where the rule now lives, and the header comment has to name the third computed property.

Take an entry with Added and Deleted both true. Today ImageSource gives the text of Vellenia-Glyph-Minus, ImageVisibility gives Visible, and a view reading Added gets true with no hint that deletion wins. With the new property, Marker is Deleted and the other two answer as before. For an entry with only Added set, which is how the domain dialog creates new rows, Marker is Added and the glyph is still Vellenia-Glyph-Plus. With all flags false, Marker is None, ImageSource returns UnsetValue and the marker stays collapsed.

Notification is the part that is easy to miss. Marker has no setter, so a binding to it refreshes only if the flag setters announce it. Each of them already passes its own name plus ImageSource and ImageVisibility to NotifyPropertyChanged, so Marker joins that list in all three. The method probably takes a variable number of names, since three go in today, but its signature in the base class is worth checking. I list Marker ahead of the two properties derived from it. Listeners see one more property name per flag change and otherwise the same ones in the same order.

One edge case is a flag that changes without altering the result. Setting Added on an entry that is already Deleted raises a notification for Marker although it stays Deleted. ImageSource behaves the same way today, and a redundant refresh is harmless, so comparing old and new values in each setter would be extra code for no visible gain.

A test should cover the precedence: every combination of the three flags against the expected Marker, above all Added with Deleted and Added with IsUndef. It should also check that toggling each flag raises a change for Marker, and that ImageVisibility is Collapsed exactly when Marker is None. These checks need no running application, whereas ImageSource looks its glyphs up through Application.Current, so Marker also makes the rule easier to test by itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps an anti-spam list entry for display and writes edits straight into the wrapped
- * AntiSpamListItem. The three state flags Deleted, Added and IsUndef feed two computed properties,
- * a glyph string and its visibility. For that reason every flag setter also raises notifications
- * for ImageSource and ImageVisibility. Without those extra names, the marker would not update when
+ * AntiSpamListItem. The three state flags Deleted, Added and IsUndef feed the computed Marker, from
+ * which the glyph string and its visibility follow. For that reason every flag setter also notifies
+ * for Marker, ImageSource and ImageVisibility. Without those extra names, none would update when
  * a flag changes.
  */
 using System.Windows;
@@ -11,6 +11,17 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels
 {
+    /// <summary>
+    /// The single effective state of an anti-spam list entry, whatever flags are set on it.
+    /// </summary>
+    public enum AntiSpamListItemMarker
+    {
+        None,
+        Deleted,
+        Added,
+        Undef
+    }
+
     public class AntiSpamListItemViewModel : ViewModelBase
     {
         #region Properties
@@ -44,7 +55,7 @@
                 if (AntiSpamListItem.IsUndef != value)
                 {
                     AntiSpamListItem.IsUndef = value;
-                    this.NotifyPropertyChanged("IsUndef", "ImageSource", "ImageVisibility");
+                    this.NotifyPropertyChanged("IsUndef", "Marker", "ImageSource", "ImageVisibility");
                 }
             }
         }
@@ -60,7 +71,7 @@
                 if (AntiSpamListItem.Deleted != value)
                 {
                     AntiSpamListItem.Deleted = value;
-                    this.NotifyPropertyChanged("Deleted", "ImageSource", "ImageVisibility");
+                    this.NotifyPropertyChanged("Deleted", "Marker", "ImageSource", "ImageVisibility");
                 }
             }
         }
@@ -76,14 +87,31 @@
                 if (AntiSpamListItem.Added != value)
                 {
                     AntiSpamListItem.Added = value;
-                    this.NotifyPropertyChanged("Added", "ImageSource", "ImageVisibility");
+                    this.NotifyPropertyChanged("Added", "Marker", "ImageSource", "ImageVisibility");
                 }
             }
         }
 
         /// <summary>
         /// Flags are checked in the order Deleted, Added, IsUndef, and the first match wins, so an
-        /// item that is both Added and Deleted shows the minus glyph. The glyph is the resource's
+        /// item that is both Added and Deleted is marked Deleted.
+        /// </summary>
+        public AntiSpamListItemMarker Marker
+        {
+            get
+            {
+                if (this.Deleted)
+                    return AntiSpamListItemMarker.Deleted;
+                if (this.Added)
+                    return AntiSpamListItemMarker.Added;
+                if (this.IsUndef)
+                    return AntiSpamListItemMarker.Undef;
+                return AntiSpamListItemMarker.None;
+            }
+        }
+
+        /// <summary>
+        /// The glyph that belongs to Marker, as the resource's
         /// ToString value. With no flag set it returns DependencyProperty.UnsetValue, so the
         /// binding falls back to its default.
         /// </summary>
@@ -91,11 +119,12 @@
         {
             get
             {
-                if (this.Deleted)
+                AntiSpamListItemMarker marker = this.Marker;
+                if (marker == AntiSpamListItemMarker.Deleted)
                     return Application.Current.Resources["Vellenia-Glyph-Minus"].ToString();
-                if (this.Added)
+                if (marker == AntiSpamListItemMarker.Added)
                     return Application.Current.Resources["Vellenia-Glyph-Plus"].ToString();
-                if (this.IsUndef)
+                if (marker == AntiSpamListItemMarker.Undef)
                     return Application.Current.Resources["Vellenia-Glyph-Question"].ToString();
                 return DependencyProperty.UnsetValue;
             }
@@ -108,7 +137,7 @@
         public Visibility ImageVisibility
         {
             get {
-                if(this.Deleted || this.IsUndef || this.Added)
+                if (this.Marker != AntiSpamListItemMarker.None)
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
